When the end-of-turn callback of the header text rotation supplies a new set of texts, the handover goes wrong. The first new text replaces the last old one without scrolling, and then either scrolls in over itself or, if the old list held a single text, is passed over almost at once. A follow-up callback registered from inside the running one is silently lost. New texts supplied this way should scroll in starting from the first, even when there is only one, and a callback should be able to register its successor. Rotation without replacement must behave as before.

The end of a turn is handled in checkCallBack, which moveItem runs before its own guard. When curIndex points at the last text and a callback is pending, the callback is invoked and the field is cleared afterwards. The natural use of such a callback is to fetch or choose the next batch of texts and hand it over through setup. That is exactly the case the present lines do not handle well, because setup is written as if it were always called from outside the rotation.

Setup sets curIndex to 0 and writes the first text straight into curText_, the item on display. Called from an idle moment that is right. Called from inside the callback it is too early, because moveItem is still in the middle of advancing. Control returns to checkCallBack, which then adjusts curIndex according to the count taken before the callback ran, and moveItem carries on as if nothing had been swapped.

Take a rotation of A, B, C with C on display, and a callback that calls setup with D, E, F. Under the present lines D overwrites C at once with no scroll, curIndex becomes 0, and since the old count is 3 and the new one is above 1, curIndex is then set to -1. The advance that follows lands on index 0 again, so D scrolls in over D. With the new lines C stays on display, setup only records that the texts are replaced, and moveItem starts its routine with D, so the viewer goes from C to D once.

Now take a list holding only A, replaced by D, E, F. The old count is 1, so the present code goes through the branch that leaves curIndex alone. Setup has just put D on display and set the index to 0, the guard in moveItem no longer stops anything because there are three texts, and the advance goes on to E. D gets practically no time on screen. Under the new lines curIndex stays at 0 and D is the text the routine receives, so the old count no longer decides where a new list starts.

The second fault is the order of the call and the clearing. While the callback runs, callBackAfterMoveInOneTurn_ is still set, so changeCallBackAfterMoveInOneTurn returns early for anything registered from inside it, and afterwards the field is set to null. The successor is lost without a sign. Taking the callback into a local and clearing the field before the call fixes this, and the rule that a pending callback wins over later ones still holds, since a callback that is already running is not pending any more.

To tell the two uses of setup apart I need to know whether it runs inside the callback. I considered comparing the Texts_ reference before and after the call, but a callback may pass the same list object to setup again, and by then curText_ would already be overwritten anyway. A flag that is true only while the callback runs lets setup hold back the write, and a second flag tells checkCallBack that a replacement took place. checkCallBack then returns that answer, so moveItem can start the first new text directly instead of deriving it from an index trick.

Setting curIndex to -1 remains for the case where the callback does not call setup. It matters when the callback changes the list in place, and I keep its conditions as they are: the old count above 1 and the current count above 1. A callback that neither replaces nor changes the texts therefore leads to the same index as today, including the single text case, where curIndex stays at 0.

Some edges need care. A new list with one entry would be stopped by the guard, since it returns when Texts_.Count is 1 or less, so the replacement path has to start its routine before that guard. This means a lone new text now scrolls in rather than appearing at once, which is a visible change but matches the wanted outcome. An empty list still fails inside setup, because I read the first entry there before choosing what to do with it.

If the callback throws, the flag must not stay set, or every later setup would hold back its text forever, so the call sits in a try with a finally. One consequence is that a throwing callback is no longer pending afterwards, whereas today the field keeps it and it can be tried again. I accept that, because clearing first is what makes registering a successor possible.

PoliticHudBottomInfoWin registers such a callback and also calls setup and update itself. Whether its callback calls setup directly still has to be checked, but a setup made outside the callback takes the same path as now. A test should pin down the two examples above, a one-entry replacement, a callback that registers another one and sees it run at the next turn's end, and a callback that replaces nothing.

@@ -37,6 +37,14 @@
 	/// One-shot callback run when the rotation reaches the last text.
 	/// </summary>
 	private System.Action callBackAfterMoveInOneTurn_;
+	/// <summary>
+	/// True only while the end-of-turn callback is running.
+	/// </summary>
+	private bool isInTurnCallBack_;
+	/// <summary>
+	/// Set by setup when the running end-of-turn callback supplies new texts.
+	/// </summary>
+	private bool isTextsReplaced_;
 
 	private int curIndex;
 	private bool isMovingItem;
@@ -121,7 +129,8 @@
 
 	public void changeCallBackAfterMoveInOneTurn( System.Action callback )
 	{
-		// A callback already pending is kept, and later ones are dropped until it fires.
+		// A callback already pending is kept, and later ones are dropped until it fires. One that
+		// is running no longer counts as pending, so it can register its successor here.
 		if( this.callBackAfterMoveInOneTurn_ != null ) return;
 
 		this.callBackAfterMoveInOneTurn_ = callback;
@@ -145,7 +154,17 @@
 
 		curIndex = 0;
 		// The list must hold at least one entry, since index 0 is read here.
-		curText_.update(Texts_[curIndex]);
+		var firstText = Texts_[curIndex];
+		if( isInTurnCallBack_ )
+		{
+			// The old text stays on display; moveItem scrolls the first new one in after the
+			// callback returns.
+			isTextsReplaced_ = true;
+		}
+		else
+		{
+			curText_.update(firstText);
+		}
 		scrollList_.ScrollToItem(0, 0f);
 
 		// Routine_ is stepped by update() rather than started here, so it is cleared by hand
@@ -202,9 +221,15 @@
 	//----------------------------------------------------.
 	private void moveItem()
 	{
-		// Runs before the guard so the end-of-turn callback can reset curIndex before it is
-		// advanced.
-		checkCallBack();
+		// Runs before the guard so the end-of-turn callback can reset curIndex or replace the
+		// texts before the index is advanced.
+		if( checkCallBack() )
+		{
+			// New texts start with their first entry, even when it is the only one. setup has
+			// already pointed curIndex at it.
+			routine_ = moveItemRoutine( Texts_[curIndex] );
+			return;
+		}
 
 		if(isMovingItem || null == Texts_ || 1 >= Texts_.Count) {
 			return;
@@ -241,28 +266,39 @@
 	}
 
 	//----------------------------------------------------.
-	private void checkCallBack()
-	{
-		if( isMovingItem || null == Texts_ ) return;
+	/// <summary>
+	/// Runs the pending callback at the end of a turn. Returns true when the callback supplied new
+	/// texts through setup.
+	/// </summary>
+	private bool checkCallBack()
+	{
+		if( isMovingItem || null == Texts_ ) return false;
 
 		var count = Texts_.Count;
 		// Fires when curIndex points at the last text, for example index 2 of 3.
-		if( curIndex + 1 >= count && callBackAfterMoveInOneTurn_ != null )
-		{
-			if( 1 < count )
-			{
-				// 最後のニュースを呼んだら,最初のニュースから要求を開始させるため、１つ前を指しておくのでありんす.
-
-				callBackAfterMoveInOneTurn_();
-				callBackAfterMoveInOneTurn_ = null;
-				if( Texts_.Count > 1 ) curIndex = -1;
-			}
-			else
-			{
-				// With a single text curIndex stays 0.
-				callBackAfterMoveInOneTurn_();
-				callBackAfterMoveInOneTurn_ = null;
-			}
-		}
+		if( curIndex + 1 < count || callBackAfterMoveInOneTurn_ == null ) return false;
+
+		// Cleared before the call so that the callback can register the next one.
+		var callBack = callBackAfterMoveInOneTurn_;
+		callBackAfterMoveInOneTurn_ = null;
+
+		isTextsReplaced_ = false;
+		isInTurnCallBack_ = true;
+		try
+		{
+			callBack();
+		}
+		finally
+		{
+			isInTurnCallBack_ = false;
+		}
+
+		if( isTextsReplaced_ ) return true;
+
+		// 最後のニュースを呼んだら,最初のニュースから要求を開始させるため、１つ前を指しておくのでありんす.
+		// With a single text curIndex stays 0.
+		if( 1 < count && Texts_.Count > 1 ) curIndex = -1;
+
+		return false;
 	}
 }
